The Persian date helpers only go one way. A `DateTime` can be turned into a Shamsi string like 1388/08/24 14:25:59, a yyyymmdd integer, or an hhmmss integer. Nothing turns those values back into a `DateTime`.

Anything that stores or displays those forms, such as user input, database columns or reports, has to rebuild the date by hand. That is error-prone around month lengths and leap years.

Add the reverse conversions: parse a Shamsi date string (optionally with a time), and rebuild a date from the integer date and time forms. Invalid values must be rejected, not silently accepted.

The class takes a Gregorian `DateTime` and projects it into the Persian calendar in three shapes. `ToLocalizedString` fills a format with year, month, day and time. `ToLocalizedIntegerDate` packs the date as year * 10000 + month * 100 + day. `ToIntegerTime` packs the clock as Hour * 10000 + Minute * 100 + Second. `ToLocalizedString` and `ToLocalizedIntegerDate` create a `PersianCalendar` and read fields off it, but none of the three goes the other way.

Any code that later reads one of these values back has to redo the Persian-to-Gregorian arithmetic itself, or build its own `PersianCalendar` and split the integer itself. That is exactly the logic this class exists to centralise. Take 15 November 2009. Today `ToLocalizedIntegerDate` gives 13880824 and `ToLocalizedString` with "YYYY/MM/DD" gives "1388/08/24". Neither value can be turned back into 2009-11-15 from here.

I want three static entry points that mirror the existing ones:
- a parser for the string form `ToLocalizedString` documents, "YYYY/MM/DD" with an optional "hh:mm" or "hh:mm:ss",
- the inverse of `ToLocalizedIntegerDate`,
- the inverse of `ToIntegerTime`.

I make them plain static methods, not extensions on int or string. Hanging date conversions off every integer and string in the program would clutter IntelliSense for unrelated values. These calls read better as explicit conversions on `DateTimeExtensions`.

The calendar work goes through `PersianCalendar.ToDateTime(year, month, day, hour, minute, second, 0)`. That is the same type the file already uses, so month lengths, the 30-day Esfand in leap years and the supported year range come from the framework, not from hand-written rules. `ToDateTime` throws `ArgumentOutOfRangeException` for an impossible month, day or hour, so I let it carry that validation. For the integer date I split the number with the same weights the forward method uses. For 13880824 that gives year 1388, month 8, day 24, and the result is 2009-11-15 at midnight, matching what `DatePart` would give for that day.

The time integer needs its own check, because it becomes a `TimeSpan` and not a calendar date. A `TimeSpan` built from hour 25 or minute 75 would silently roll over. So I split 142559 into 14, 25 and 59 and reject:
- negative input,
- hours above 23,
- minutes or seconds above 59.
I throw `ArgumentOutOfRangeException`, which is the exception `ToDateTime` uses for the date side.

The string parser is where the edge cases are. I trim the input and split on spaces into at most two parts, date and time. The date part must split on '/' into exactly three pieces, and each numeric piece goes through a small helper. That helper uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, inner whitespace, thousands separators and empty pieces are all rejected with a `FormatException`. Single-digit month and day pieces are accepted, so output of the documented "YYYY/M/D" format also parses. The time part must split on ':' into two or three pieces, and seconds default to zero when absent.

The two-digit year is the case I refuse deliberately. `ToLocalizedString` supports "YY", which yields "88" for 1388. Accepting "88/08/24" would make `PersianCalendar` treat it as year 88, a valid but absurd date. Guessing a century would break once years pass 1400. So the parser requires the year piece to be exactly four characters and otherwise throws `FormatException`. The exception message includes the original input so the bad value is visible.

Null input gets an `ArgumentNullException` instead of a `NullReferenceException` from `Trim`, since this method takes a raw string from callers.

Nothing existing changes. `ToLocalizedString`, `ToLocalizedIntegerDate`, `ToIntegerTime` and `DatePart` keep their signatures and bodies. The new members are purely additive, so current callers compile and behave exactly as before. The returned `DateTime` has unspecified kind, like the values `DatePart` builds.

Here is one full example. `ParseLocalizedString("1388/08/24 14:25:59")` gives 2009-11-15 14:25:59, and calling `ToLocalizedString("YYYY/MM/DD hh:mm:ss")` on that result returns the same text. `ParseLocalizedString("1388/8/5")` gives 5 Aban 1388 at midnight.

Tests should pin down:
- round trips through all three pairs for ordinary dates and for the last day of Esfand in a leap year,
- rejection of a 31st day in month 7 or later,
- rejection of month 13, hour 24 and the two-digit year form,
- `FromIntegerTime(142559)` returning 14:25:59 and `FromIntegerTime(246000)` throwing.

@@ -51,6 +51,48 @@
         }
 
         /// <summary>
+        /// رشته تاریخ شمسی را به تاریخ میلادی تبدیل می کند
+        /// فرمت های قابل قبول :
+        /// YYYY/MM/DD , YYYY/M/D , YYYY/MM/DD hh:mm , YYYY/MM/DD hh:mm:ss
+        /// سال باید چهار رقمی باشد
+        /// </summary>
+        /// <param name="input">تاریخ شمسی</param>
+        /// <returns>تاریخ میلادی</returns>
+        public static DateTime ParseLocalizedString(string input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            string[] parts = input.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2)
+                throw new FormatException("Invalid localized date: " + input);
+
+            string[] dateParts = parts[0].Split('/');
+            if (dateParts.Length != 3 || dateParts[0].Length != 4)
+                throw new FormatException("Invalid localized date: " + input);
+
+            int year = ParseNumber(dateParts[0], input);
+            int month = ParseNumber(dateParts[1], input);
+            int day = ParseNumber(dateParts[2], input);
+
+            int hour = 0, minute = 0, second = 0;
+            if (parts.Length == 2)
+            {
+                string[] timeParts = parts[1].Split(':');
+                if (timeParts.Length < 2 || timeParts.Length > 3)
+                    throw new FormatException("Invalid localized date: " + input);
+
+                hour = ParseNumber(timeParts[0], input);
+                minute = ParseNumber(timeParts[1], input);
+                if (timeParts.Length == 3)
+                    second = ParseNumber(timeParts[2], input);
+            }
+
+            PersianCalendar pc = new PersianCalendar();
+            return pc.ToDateTime(year, month, day, hour, minute, second, 0);
+        }
+
+        /// <summary>
         /// تاریخ شمسی را به شکل عدد صحیح تبدیل می کند
         /// </summary>
         /// <param name="input">تاریخ میلادی</param>
@@ -74,6 +116,17 @@
         }
 
         /// <summary>
+        /// تاریخ شمسی به شکل عدد صحیح را به تاریخ میلادی تبدیل می کند
+        /// </summary>
+        /// <param name="input">تاریخ شمسی به شکل yyyymmdd</param>
+        /// <returns>تاریخ میلادی بدون ساعت</returns>
+        public static DateTime FromLocalizedIntegerDate(int input)
+        {
+            PersianCalendar pc = new PersianCalendar();
+            return pc.ToDateTime(input / 10000, input / 100 % 100, input % 100, 0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// زمان را به فرمت int صحیح برمی گرداند
         /// </summary>
         /// <param name="input">تاریخ و زمان</param>
@@ -81,6 +134,23 @@
         public static int ToIntegerTime(this DateTime input)
         {
             return input.Hour * 10000 + input.Minute * 100 + input.Second;
+        }
+
+        /// <summary>
+        /// زمان به شکل عدد صحیح را به بازه زمانی تبدیل می کند
+        /// </summary>
+        /// <param name="input">زمان به شکل hhmmss</param>
+        /// <returns>زمان روز</returns>
+        public static TimeSpan FromIntegerTime(int input)
+        {
+            int hour = input / 10000;
+            int minute = input / 100 % 100;
+            int second = input % 100;
+
+            if (input < 0 || hour > 23 || minute > 59 || second > 59)
+                throw new ArgumentOutOfRangeException("input");
+
+            return new TimeSpan(hour, minute, second);
         }
 
 
@@ -94,5 +164,16 @@
         {
             return new DateTime(input.Year, input.Month, input.Day, 0, 0, 0);
         }
+
+        /// <summary>
+        /// یک بخش عددی از تاریخ یا زمان را می خواند
+        /// </summary>
+        private static int ParseNumber(string text, string input)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid localized date: " + input);
+            return value;
+        }
     }
 }
